An order's closure dated on or before the movement control date in Parametros cannot be deleted, yet production can still be booked on such a date from the touch marking screens. That lets a closed period change, and the mistaken closure cannot be removed afterwards. Booking should be refused under the same rule as deletion, also when the quantity would be added to a closure of that day which itself lies in the closed period. The reply should fail with a readable error and return the request, with nothing written. A missing Parametros row should count as no closed period, for deletion too.

The rule about closed periods exists today on one side only. ValidaObjetoBorrar reads the first Parametros row and, for each closure, adds an error when Fecha_control_cierre_movimientos is not null and cierre.Fecha is lower than or equal to it. The booking method for the touch screens deserializes the SerieNumero and the pallet list and goes straight on to SSCCHelper.BloqueaRaizGs1. Nothing between those statements looks at aux.Fecha, and nothing around the search for the day's closure compares a date with the control date.

The two sides together make a trap. Someone who types a wrong date books production into a period that is meant to be final, and when they try to undo it the deletion check refuses, because the closure's date is not after the control date. The booking is the moment when a refusal is cheap, so that is where I want the rule to apply.

The obvious check is on the requested date, and I put it directly after the payloads are read. At that point the order has not been loaded and BloqueaRaizGs1 has not been called, so a hopeless request costs one small query. Returning from there leaves the TransactionScope without Complete, which is how the other early returns in this method already behave, so nothing is committed.

That check alone is not enough. The closure is looked up by calendar day, x.Fecha.Date == aux.Fecha.Date, while the control date is compared with its time of day. A posting can therefore be later than the control date and still land on a closure of the same day that is earlier than it. In that case the quantity goes to a row dated inside the closed period. So once cierre is known and is not null, I run the same comparison on cierre.Fecha, before the code decides between creating and updating.

Take a control date of 31/03/2024 23:59:59 and a booking dated 28/03/2024 10:15. Under the present lines the date is never examined, and the method moves on to BloqueaRaizGs1 and then to the order. Under the new lines the first check finds 28/03 not later than 31/03 and returns a reply with Estado false, whose message names both dates. A booking dated 01/04/2024 08:00 passes that check and carries on as it does now.

The second check shows its worth with a control date in the middle of a day, say 31/03/2024 12:00, an existing closure at 08:00 and a new posting at 16:00. The posting itself is after noon, so the first check lets it through. Today the 08:00 closure is found by its day and nothing objects. With the new lines, 08:00 is compared with 12:00 and the request is refused, with a text that speaks of the existing closure and not of the date the operator entered. With no closure on that day, the 16:00 posting is accepted.

I keep the comparison inclusive, because the deletion check uses lower than or equal. If booking used a strict comparison, a closure dated exactly at the control instant could be created and then never deleted, which is the very situation I want to remove. To stop the two sides from drifting apart, I put the comparison in one small function, EnPeriodoCerrado, and have ValidaObjetoBorrar call it as well. Its error text stays exactly as it is.

Reading the control date also goes into one place. I project only the column and do not load the Parametro entity, because an entity already tracked by the context would probably keep its old values when queried again, and a control date moved forward meanwhile would go unnoticed. The projection yields null when the table has no row, which I treat as no closed period. For deletion this is a small change: at present a missing row leaves parametros null, and the condition would throw on the first closure. For booking it is essential, since an installation without that row must go on working.

For the reply I reuse RechazoAlmacenesOp and do not write a second builder. Its name speaks of warehouses, but its body only takes a list of errors, joins them into Mensaje, adds each one to LiteralList and serializes the request, which is what a refused date needs too. Renaming it would be tidier, but other parts of the repository call it for their own warehouse checks, so I leave the name and signature alone and explain the reuse in a comment.

I considered letting the user through with a warning, or moving the date to the first open day. A warning still leaves the period changed, and a silently shifted date would put stock on a day nobody chose. I also considered raising an exception and letting the catch block answer, but an operator's wrong date is an expected outcome, and the method already answers expected outcomes with a returned ObjGlobal. Registering pallets without a closure is left as it is, because the rule concerns closures and their movements.

The message prints both dates with seconds. Control dates at the very end of a day are likely, and without seconds a posting at 23:59:30 against 23:59:59 would show two identical times and look like a mistake. The opening comment of the class also needs a sentence on this rule, since it describes which checks run before rows are written.

Tests should pin down the boundary first: one second before the control date is refused, the exact instant is refused, and one second after is accepted. Then come the midday case with an existing closure at 08:00, the same posting with no closure that day, a null control date and an empty Parametros table. Each refused booking should leave closures, movements and pallets untouched and carry exactly one error. For deletion, a closure on the control date must still give the present text, and one after it must give no date error.

@@ -5,7 +5,10 @@
  * main payload is a SerieNumero and whose aux payload is a pallet list. Each runs inside one
  * TransactionScope and answers with an ObjGlobal: Estado true with the updated pallets, or Estado
  * false with error literals or the exception text, plus the request serialized back. Warehouse
- * checks run before any closure, movement or pallet row is written. SSCCHelper.BloqueaRaizGs1 is
+ * checks run before any closure, movement or pallet row is written. A closure dated on or before
+ * Parametros.Fecha_control_cierre_movimientos belongs to a closed period: it may not be deleted,
+ * and production may not be booked on it. The booking method checks this before it writes any row.
+ * SSCCHelper.BloqueaRaizGs1 is
  * called on the whole pallet list before any pallet is given an SSCC, and AvanzaContadorGs1 is
  * called after each pallet is applied to the context.
  */
@@ -65,6 +68,45 @@
             return r;
         }
 
+        #region periodo cerrado
+        /// <summary>
+        /// Fecha de control hasta la que los movimientos están cerrados. Devuelve null si no está informada o si no hay fila en Parametros.
+        /// </summary>
+        private DateTime? FechaControlMovimientos()
+        {
+            // Only the column is projected, so the value always comes from the database and never
+            // from a Parametros row that the context was already tracking.
+            return db.Parametros.Select(x => x.Fecha_control_cierre_movimientos).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the date is on or before the control date. Without a control date no period is
+        /// closed. Deleting and booking closures share this comparison, so that a closure that can
+        /// be booked is never refused deletion because of the same control date.
+        /// </summary>
+        private static bool EnPeriodoCerrado(DateTime fecha, DateTime? fechaControl)
+        {
+            return fechaControl.HasValue && fecha <= fechaControl.Value;
+        }
+
+        /// <summary>
+        /// Returns null when the date is open, so callers go on only on null. Otherwise it builds a
+        /// failed reply with a single error. The text starts with sujeto, which tells the user
+        /// whether the date entered or the existing closure is the one in the closed period.
+        /// </summary>
+        private static ObjGlobal RechazoPeriodoCerrado(DateTime fecha, DateTime? fechaControl, string sujeto, ObjGlobal obj)
+        {
+            if (!EnPeriodoCerrado(fecha, fechaControl)) return null;
+            // Seconds are shown because the control date may be the last second of a day.
+            string error = string.Format(
+                "{0} ({1:dd/MM/yyyy HH:mm:ss}) no es posterior a la fecha de control de movimientos ({2:dd/MM/yyyy HH:mm:ss}). No se puede registrar la producción",
+                sujeto, fecha, fechaControl.Value);
+            // The reply has the same shape as a warehouse rejection: Mensaje, LiteralList and the
+            // request serialized back.
+            return RechazoAlmacenesOp(new List<string> { error }, obj);
+        }
+        #endregion
+
         #region base
         //tiene que estar este método en todos los repositorios porque ya se me ha olvidado "es la validación previa de db.tabla.remove(obj) que no sé por qué no funciona bien con lo de mke no sé qué
         public override ObjGlobal ValidaObjetoBorrar(ObjGlobal obj)
@@ -81,8 +123,8 @@
         /// </summary>
         public ObjGlobal ValidaObjetoBorrar(Op obj) 
         {
-            // The first Parametros row supplies the closing cutoff date checked below.
-            Parametro parametros = db.Parametros.FirstOrDefault();
+            // The closing cutoff date checked below; null means that no period is closed.
+            DateTime? fechaControl = FechaControlMovimientos();
             ObjGlobal objGlobal = new ObjGlobal();
             objGlobal.Estado = true;
             // The closures and their real component lines are eager-loaded so that the loop works
@@ -98,7 +140,7 @@
                 }
 
                 //no puedes borrar  si la fecha del cierre es inferior a la tabla Parametros.Fecha_control_cierre_movimientos;
-                if (parametros.Fecha_control_cierre_movimientos!=null && cierre.Fecha <= parametros.Fecha_control_cierre_movimientos) 
+                if (EnPeriodoCerrado(cierre.Fecha, fechaControl))
                 {
                     objGlobal.LiteralList.AddError(string.Format("Fecha del cierre inferior a la fecha de cierre {0}. No se puede borrar", cierre.Aux_num_cierre));
 
@@ -208,6 +250,12 @@
                 {
                     SerieNumero aux = obj.DeSerializa<SerieNumero>();
                     var auxcierres = obj.DeSerializaAux<List<Palet>>();
+                    // A posting dated in the closed period is turned away first, before
+                    // BloqueaRaizGs1 is called and before the order is loaded.
+                    DateTime? fechaControl = FechaControlMovimientos();
+                    ObjGlobal fechaRechazo = RechazoPeriodoCerrado(aux.Fecha, fechaControl, "La fecha indicada", obj);
+                    if (fechaRechazo != null) return fechaRechazo;
+
                     // As in the registration method, this call comes before any SSCC is assigned
                     // in the pallet loop at the end.
                     SSCCHelper.BloqueaRaizGs1(db, auxcierres);
@@ -239,6 +287,14 @@
                     // Matches on the calendar day only, so two postings at different times on one
                     // day share one closure.
                     Op_cierres cierre = datosCab.Op_cierres.FirstOrDefault(x => x.Fecha.Date == aux.Fecha.Date);
+                    // The existing closure keeps its own time, which can be on or before the control
+                    // date even when the posting is later that day. Example: control date at 12:00,
+                    // closure at 08:00 and posting at 16:00 is rejected here.
+                    if (cierre != null)
+                    {
+                        fechaRechazo = RechazoPeriodoCerrado(cierre.Fecha, fechaControl, "El cierre existente de ese día", obj);
+                        if (fechaRechazo != null) return fechaRechazo;
+                    }
                     //No existe cierre en la fecha elegida: se crea
                     if (cierre == null)
                     {
